The plain text form of a bundle version record holds only a version and a CRC. Anything after the second line is ignored, so the record loses its build time and version strings, and the warning about mixed-up version files never fires for it. Nor can a record be written in that form.

Let plain text optionally carry a timestamp (like 2020-01-01 00:00:00), main asset version and Unity version on lines three to five, and let records be written that way. The warning should cover any loaded record with a timestamp. Two-line files, files with other trailing text and the JSON must behave as now.

The record can be read from two kinds of text, and they are not equals. The JSON path maps every public field and marks the result with isJson. The plain path splits on line breaks, parses the first line as the version and the second as the CRC, and hands those two numbers to the two-argument constructor. Whatever follows is dropped, and the comment there says so.

The loss matters most in IsBadBundleVersion. It logs only when the loaded record came from JSON, the cached version is at least as high, and the cached timestamp is earlier. A plain text record fails the first condition, and it would fail the last one as well, because its timestamp is always DateTime.MinValue and nothing is earlier than that. Someone who publishes plain version files and forgets to raise the number gets no hint at all.

There is also an asymmetry in output. ToJson writes what the JSON path reads, but nothing produces the text that the plain path reads, so the layout exists only as a habit of the parser. If the form is to grow, the same class should write it, so that both directions share one definition of the timestamp format.

The smallest layout that helps is to keep the first two lines and append three: timestamp, main asset version, editor version. The present parser already ignores everything after the second line, so a reader that knows only the old layout still gets the right version and CRC from a five-line file. Labelled lines such as key and value pairs would be more flexible, but they would break that property if they replaced the first two lines, and they buy little for three fixed fields. Moving every file to JSON would avoid the work, but it would abandon a form the parser deliberately accepts.

Tolerance is the delicate part. Today a file with a stray comment or a blank third line parses happily, and the callers that take a record straight from downloaded text use its version and CRC for the bundle download. A null there would hurt. So the third line counts only if it matches the timestamp format exactly, and otherwise all the extra lines are ignored as they are now. DateTime.TryParseExact suits this: it does not throw on a mismatch, and it leaves DateTime.MinValue in its out argument, which is already this class's sign for no timestamp.

Take the text "12\r\n3456\r\n2020-01-01 00:00:00\r\nassets-7\r\n4.6.1". Under the present lines it gives version 12, crc 3456, a timestamp of DateTime.MinValue and "Not available" in both strings. Under the new lines the version and crc are the same, the timestamp is 1 January 2020 at midnight, mainAssetVersion is "assets-7" and unityEditorVersion is "4.6.1". In contrast, "12\n3456\nbuilt by hand" gives 12, 3456 and no timestamp both before and after.

The three-argument constructor looks like the natural way to build the richer record, but it is wrong here. Init fills the two strings from kService.ASSETS_VERSION and Application.unityVersion whenever a timestamp is present, which describes the running program and not the build that produced the file. A file without its fourth and fifth lines would then claim versions it never stated. I therefore keep the two-argument constructor, which leaves the placeholders in place, and fill in the optional fields afterwards. A missing or blank string line keeps its placeholder.

The condition in IsBadBundleVersion should then ask whether the loaded record has a timestamp, not which syntax it came in. For JSON this makes no difference: a JSON record without a timestamp could never pass the earlier-than comparison anyway. Strictly, that comparison already implies the new condition, but spelling it out keeps the intent readable. One more kind of record becomes eligible, namely one built directly with a timestamp and passed as the loaded side. That seems right, since its timestamp is just as meaningful. The method still returns false in every case, so no loading decision moves.

With a cached record at version 12 dated 2019-12-01 and the five-line text above as the loaded one, the present code stays silent and the new code logs the existing message. There is a transition effect to accept: a cached two-line record has DateTime.MinValue, so a timestamped file with the same version number also triggers the message. JSON files already behave that way against such a cached record, and it is only a log line, so I prefer consistency to a special case.

The JSON output must not change, and that shapes how I add things. LitJson works from public members, and as far as I know that includes public properties and probably public constants too. A public property telling whether a timestamp exists would then appear in every stored record. I make that check a private method and keep the format constant private, so the mapper has nothing new to pick up.

For the timestamp I use year-month-day and a 24-hour time with the invariant culture, in both directions, so a device's regional settings cannot alter the meaning. The format has whole seconds and no time zone. Fractions are dropped on writing, so a record can come back slightly less than one second earlier than it was. DateTime comparison ignores the kind, so whoever writes these files needs to use one clock consistently, which the JSON form probably requires already.

On the writing side the layout depends on position, so a line break inside one of the public version strings would push the next value onto the wrong line. I flatten breaks before writing, and a null string becomes an empty line, which reads back as the placeholder. A record without a timestamp writes just two lines, so the classic form remains the output for the simple case and no placeholder text is spread into files that never had it.

Tests should pin a round trip of a timestamped record with both strings intact, a two-line round trip that stays two lines, and a third line of free text or nothing that still yields the version and CRC. A file that stops after the timestamp should keep "Not available" in both strings. I would also check that isJson stays false for every plain text record, and that the JSON for a given record has the same five fields as before.

@@ -1,10 +1,13 @@
 /*
  * Records an asset bundle's version number, CRC and optional timestamp, and converts it to JSON
- * with LitJson and back. The parser accepts either JSON or two lines of plain text. It notes which
- * form was used, so IsBadBundleVersion can compare a cached record with a loaded one.
+ * with LitJson and back. The plain text form holds the version and the CRC on two lines; a record
+ * with a timestamp has three more: timestamp, main asset version and Unity editor version.
+ * The parser accepts either form and notes which one was used. IsBadBundleVersion compares the
+ * timestamps of a cached record and a loaded one.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using LitJson;
 
 [Serializable]
@@ -17,6 +20,9 @@
 
 	public string mainAssetVersion;
 	public string unityEditorVersion;
+
+	// Kept private so that JsonMapper does not see it as part of the record.
+	private const string TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
 	private bool isJson;
 
@@ -49,7 +55,7 @@
 		this.version = version;
 		this.crc = crc;
 		this.timeStamp = timeStamp;
-		if (timeStamp != DateTime.MinValue)
+		if (HasTimeStamp())
 		{
 			mainAssetVersion = kService.ASSETS_VERSION;
 			unityEditorVersion = Application.unityVersion;
@@ -82,6 +88,31 @@
 	}
 
 	/// <summary>
+	/// Writes the plain text form that ParseRenderPlayerBundleVersionData reads. Without a
+	/// timestamp only the version and the CRC are written. Fractions of a second are dropped.
+	/// </summary>
+	public virtual string ToPlainText()
+	{
+		string text = version.ToString(CultureInfo.InvariantCulture);
+		text += "\n" + crc.ToString(CultureInfo.InvariantCulture);
+		if (HasTimeStamp())
+		{
+			text += "\n" + timeStamp.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+			text += "\n" + ToSingleLine(mainAssetVersion);
+			text += "\n" + ToSingleLine(unityEditorVersion);
+		}
+		return text;
+	}
+
+	private static string ToSingleLine(string value)
+	{
+		// A line break inside a value would shift every line after it.
+		if (string.IsNullOrEmpty(value))
+			return string.Empty;
+		return value.Replace("\r", string.Empty).Replace('\n', ' ');
+	}
+
+	/// <summary>
 	/// Any exception, including one from null text or a bad number, makes the result null. The JSON
 	/// path sets isJson after mapping, and the text path leaves it false.
 	/// </summary>
@@ -97,11 +128,13 @@
 				return bundleVersionData;
 			}
 			// For the plain form, "12\r\n3456" becomes version 12 and crc 3456 with no timestamp;
-			// lines after the second are ignored.
+			// later lines count only if the third one is a timestamp.
 			string[] vals = bundleVersionText.Replace("\r", string.Empty).Split('\n');
 			int ver = int.Parse(vals[0]);
 			uint crc = uint.Parse(vals[1]);
-			return new RenderPlayerBundleVersionData(ver, crc);
+			bundleVersionData = new RenderPlayerBundleVersionData(ver, crc);
+			bundleVersionData.ReadOptionalLines(vals);
+			return bundleVersionData;
 		}
 		catch (Exception)
 		{
@@ -111,10 +144,10 @@
 
 	public static bool IsBadBundleVersion(RenderPlayerBundleVersionData cached, RenderPlayerBundleVersionData loaded)
 	{
-		// A message is logged only when both records exist, the loaded one came from JSON, and the
+		// A message is logged only when both records exist, the loaded one has a timestamp, and the
 		// cached version is at least as high although its timestamp is earlier.
 		if (cached != null && loaded != null)
-			if (cached.version >= loaded.version && loaded.IsJson())
+			if (cached.version >= loaded.version && loaded.HasTimeStamp())
 				if (cached.timeStamp <  loaded.timeStamp)
 					BralaVel.Debug.Log("FIGYELEM!: Rossz bundle verzió fájl valami el lett kavarva a verziókkal!\nCached:" + cached.ToJson() + "\nLoaded:" + loaded.ToJson());
 		return false;
@@ -124,4 +157,34 @@
 	{
 		return isJson;
 	}
+
+	// A method and not a property, because JsonMapper writes public properties into the JSON.
+	private bool HasTimeStamp()
+	{
+		return timeStamp != DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Takes the timestamp and the two version strings from the lines after the CRC. If the third
+	/// line is not a timestamp, all of them are ignored and the record stays as constructed.
+	/// </summary>
+	private void ReadOptionalLines(string[] lines)
+	{
+		if (lines.Length < 3)
+			return;
+		// A failed parse leaves DateTime.MinValue, which stands for no timestamp.
+		DateTime.TryParseExact(lines[2].Trim(), TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeStamp);
+		if (!HasTimeStamp())
+			return;
+		mainAssetVersion = LineOrDefault(lines, 3, mainAssetVersion);
+		unityEditorVersion = LineOrDefault(lines, 4, unityEditorVersion);
+	}
+
+	private static string LineOrDefault(string[] lines, int index, string defaultValue)
+	{
+		if (index >= lines.Length)
+			return defaultValue;
+		string line = lines[index].Trim();
+		return line.Length > 0 ? line : defaultValue;
+	}
 }
